The two small text prompts, the one asking for a protected export passphrase and the one naming a workspace, can only be completed with the mouse or by tabbing around. Nothing puts the cursor in the text box when they open, Enter does not confirm and Escape does not cancel. Make both work from the keyboard: typing should go straight into the box, an existing workspace name should be replaced by typing, Enter in the box should act like the confirm button, and Escape like Cancel. Both prompts should behave identically; their wording, sizes and returned values should otherwise stay as they are.

Both prompts ask for a single line of text, the kind of dialog where a person expects to type and press Enter. Today each method builds its own Window, puts a TextBox and two buttons in it, and waits for ShowDialog. The only things that react to the user are the two button callbacks, which store a value in dialogResult, and the window chrome. Nothing listens for keys and nothing asks for focus, so the keyboard route is simply absent.

The passphrase prompt shows the cost most clearly. Someone chooses a protected export, the prompt appears, and the present code never moves focus to the passphrase box. They click into it, type, press Enter, and find that no handler here responds, so they reach for Export. The workspace prompt has the same gap, plus one more: it starts with the current name, and that name has to be selected by hand before a new one can replace it.

The two bodies are close to copies of each other. They differ in the title, the width, the sentence above the box, the text box itself and the label of the confirming button. Everything else matches: a height of 190, no resizing, centring on the owner, a margin of 18, and a right-aligned row of buttons. Adding focus and key handling to each would mean writing the same three handlers twice and keeping them in step. I prefer to let one method own the window and have the two prompts supply what differs.

I keep RequestProtectedExportPassphraseAsync and RequestWorkspaceNameAsync with their exact signatures, because other parts of the window class probably call them. Each one creates its own TextBox and passes it to RequestDialogTextAsync. Passing the box, and not a growing set of parameters for the mask, the watermark and the initial text, keeps the shared method ignorant of passphrases and workspaces. It also carries each box's minimum width, 320 and 340, across untouched.

A tempting shortcut is to mark the buttons as default and cancel buttons. They come from the existing Button helper, though, which takes a label and a callback, and I would have to rely on the concrete type it returns or change a helper that other dialogs probably share. Handling the keys in the prompt avoids both, and leaves the button callbacks exactly as they work now.

Enter is handled on the text box and not on the window. If the user tabs to Cancel and presses Enter, that press belongs to the Cancel button, and a window-wide Enter rule would at best be redundant and at worst compete with it. Escape is different, since it means the same thing wherever focus is, so I listen for it on the window. Key events bubble up from the box or a button, so one handler there covers both.

Focus has to wait until the window is open, because a control that is not yet part of a shown window cannot usefully take it. The Opened event is the natural moment. Selecting all the text there gives the rename case what it needs, and does nothing visible for the passphrase box, which starts empty. Someone who only wants to amend a name can still press an arrow key or click to drop the selection.

Take a rename with currentName set to "Quarterly". Under the present lines the box holds that text without focus from this code; typing "Year end" requires a click and a manual selection first, pressing Enter does not set dialogResult, and only Save makes the method return "Year end". With the shared prompt the name is selected on opening, typing "Year end" replaces it, and Enter stores the text and closes the window, so the method returns "Year end". Pressing Enter at once returns "Quarterly", exactly as an immediate Save does.

Now take a passphrase prompt where the user types "abc" and changes their mind. At present Escape meets no handler, and the way out is Cancel or the close button, both of which give null. With the new handler Escape closes the window while dialogResult still holds its initial null, so the typed text is dropped and the result is the same as Cancel. I do not need to assign null there, since the only places that store text close the window straight afterwards.

The order within the Enter handler matters. It stores input.Text before calling Close, so that by the time ShowDialog completes the value is in place. The existing comment in the passphrase method already explains that ordering for the buttons, and it moves to the shared method with the Enter handler included. Both handlers also mark the key as handled, so the press that closes the prompt is not passed on for anything else to act on.

Cancellation keeps its present meaning. An already cancelled token returns null before any window is built, and a token cancelled while the prompt is open still wins after ShowDialog, whatever was typed or pressed. The one small difference is that a TextBox is now constructed before the first of those checks runs. It is never shown in that case, so nobody sees it. I do not make cancellation close an open prompt, because that is a separate question from keyboard use.

I also leave validation alone. The workspace prompt promises the text as typed, with no trimming or empty check, and the passphrase prompt may return empty text. Enter reads the same property as the confirm button, so it cannot yield a value that the button could not. It does make a blank submission one keypress away, so it is worth checking that callers treat a blank answer sensibly, though they already have to today.

The comments need to follow the behaviour. The overview at the top describes the prompts as returning text through small setter callbacks, which no longer says enough once a key can confirm too. The summaries on both methods list the ways to confirm and dismiss, so Enter and Escape belong there. For the key names I add an alias for Avalonia's Key beside the other control aliases, in keeping with how the file refers to those types, without opening the whole input namespace.

A test should drive both prompts through a headless window if the project can host one. It should pin down that the box has focus after opening, that Enter in it returns the typed text, and that Escape returns null after typing, both from the box and with a button focused. For the workspace prompt it should also check that the starting name is fully selected. Two older guarantees deserve a case as well: Enter on a focused Cancel returns null, and a token cancelled during the prompt gives null even when Enter closes it.

@@ -3,9 +3,10 @@
  * The GardeVo import dialog lays out its controls, hands them to a GardeVoImportDialogState that
  * runs sign-in and download, and returns that state's result once the window closes. The section
  * pickers open a read stream for each chosen file, and the save pickers open one write stream,
- * leaving disposal to the caller. The text prompts return what was typed through small setter
- * callbacks. Each method that takes a token returns null or an empty list when it is already
- * cancelled, when it is cancelled during the dialog, or when the user dismisses it.
+ * leaving disposal to the caller. The text prompts share one window that opens with its text box
+ * focused, takes Enter in the box as confirm and Escape as cancel, and returns what was typed.
+ * Each method that takes a token returns null or an empty list when it is already cancelled, when
+ * it is cancelled during the dialog, or when the user dismisses it.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Controls;
@@ -18,6 +19,7 @@
 using Button = Avalonia.Controls.Button;
 using ComboBox = Avalonia.Controls.ComboBox;
 using Grid = Avalonia.Controls.Grid;
+using Key = Avalonia.Input.Key;
 using StackPanel = Avalonia.Controls.StackPanel;
 using TextBlock = Avalonia.Controls.TextBlock;
 using TextBox = Avalonia.Controls.TextBox;
@@ -399,23 +401,45 @@
     }
 
     /// <summary>
-    /// Shows a masked passphrase prompt. Export returns the box text as entered, possibly empty;
-    /// Cancel or closing the window returns null.
+    /// Shows a masked passphrase prompt. Export or Enter in the box returns the box text as
+    /// entered, possibly empty; Cancel, Escape or closing the window returns null.
     /// </summary>
     private async Task<string?> RequestProtectedExportPassphraseAsync(CancellationToken cancellationToken)
     {
+        var passphrase = new TextBox { PasswordChar = '*', Watermark = "Export passphrase", MinWidth = 320 };
+        return await RequestDialogTextAsync(
+            "Protected Export Passphrase", 420, "Enter a passphrase for this protected export.", passphrase, "Export", cancellationToken);
+    }
+
+    /// <summary>
+    /// The box starts with the current name, selected so that typing replaces it. Save or Enter in
+    /// the box returns the text as typed, with no trimming or empty check, while Cancel, Escape,
+    /// closing the window or a cancelled token returns null.
+    /// </summary>
+    private async Task<string?> RequestWorkspaceNameAsync(string title, string currentName, CancellationToken cancellationToken)
+    {
+        var name = new TextBox { Text = currentName, Watermark = "Workspace name", MinWidth = 340 };
+        return await RequestDialogTextAsync(title, 460, "Name this workspace.", name, "Save", cancellationToken);
+    }
+
+    /// <summary>
+    /// Shows the message above the given text box with Cancel and a confirming button. Returns the
+    /// box text when confirmed, or null when dismissed or when the token is cancelled.
+    /// </summary>
+    private async Task<string?> RequestDialogTextAsync(
+        string title, double width, string message, TextBox input, string confirmText, CancellationToken cancellationToken)
+    {
         if (cancellationToken.IsCancellationRequested)
         {
             return null;
         }
-        // Set by the button callbacks, which run before the helper closes the window, so it holds
-        // the final choice once ShowDialog returns.
+        // Set by the button callbacks and the Enter handler, which all run before the window
+        // closes, so it holds the final choice once ShowDialog returns.
         string? dialogResult = null;
-        var passphrase = new TextBox { PasswordChar = '*', Watermark = "Export passphrase", MinWidth = 320 };
         var dialog = new Window
         {
-            Title = "Protected Export Passphrase",
-            Width = 420,
+            Title = title,
+            Width = width,
             Height = 190,
             CanResize = false,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
@@ -425,8 +449,8 @@
                 Spacing = 12,
                 Children =
                 {
-                    new TextBlock { Text = "Enter a passphrase for this protected export.", TextWrapping = TextWrapping.Wrap },
-                    passphrase,
+                    new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
+                    input,
                     new StackPanel
                     {
                         Orientation = Orientation.Horizontal,
@@ -435,58 +459,38 @@
                         Children =
                         {
                             Button("Cancel", () => dialogResult = null),
-                            Button("Export", () => dialogResult = passphrase.Text)
+                            Button(confirmText, () => dialogResult = input.Text)
                         }
                     }
                 }
             }
         };
+        // The box can take focus only once the window is open.
+        dialog.Opened += (_, _) =>
+        {
+            input.Focus();
+            input.SelectAll();
+        };
+        // Enter confirms from the box alone, so a focused button keeps its own Enter.
+        input.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                dialogResult = input.Text;
+                dialog.Close();
+            }
+        };
+        // Escape cancels wherever the focus is, leaving the result null.
+        dialog.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                dialog.Close();
+            }
+        };
         await dialog.ShowDialog(this);
         return cancellationToken.IsCancellationRequested ? null : dialogResult;
     }
-
-    /// <summary>
-    /// The box starts with the current name. Save returns the text as typed, with no trimming or
-    /// empty check, while Cancel, closing the window or a cancelled token returns null.
-    /// </summary>
-    private async Task<string?> RequestWorkspaceNameAsync(string title, string currentName, CancellationToken cancellationToken)
-    {
-        if (cancellationToken.IsCancellationRequested)
-        {
-            return null;
-        }
-        string? dialogResult = null;
-        var name = new TextBox { Text = currentName, Watermark = "Workspace name", MinWidth = 340 };
-        var dialog = new Window
-        {
-            Title = title,
-            Width = 460,
-            Height = 190,
-            CanResize = false,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            Content = new StackPanel
-            {
-                Margin = new Thickness(18),
-                Spacing = 12,
-                Children =
-                {
-                    new TextBlock { Text = "Name this workspace.", TextWrapping = TextWrapping.Wrap },
-                    name,
-                    new StackPanel
-                    {
-                        Orientation = Orientation.Horizontal,
-                        HorizontalAlignment = HorizontalAlignment.Right,
-                        Spacing = 8,
-                        Children =
-                        {
-                            Button("Cancel", () => dialogResult = null),
-                            Button("Save", () => dialogResult = name.Text)
-                        }
-                    }
-                }
-            }
-        };
-        await dialog.ShowDialog(this);
-        return cancellationToken.IsCancellationRequested ? null : dialogResult;
-    }
 }
